The pause-menu permission test can pass without proving what it claims. The first refusal check searches the whole shared log, so a refusal left by an earlier test satisfies it even if this request logged nothing. Nothing checks that the allowed request logs no refusal. The second F3 press, meant to switch P3 back to OFF, is never verified: the test deletes the key itself right after, so a broken toggle still passes. The test should look only at log lines it caused and should prove that F3 really turns the permission back off.

The first test deletes P3's PlayerPrefs key and asks for a pause menu as P3. It expects null and a log line ending in "[GlobalMenus] Blocked pause menu from P3; permission is OFF". Then it opens the co-op assign menu, presses F3, and checks three things: the "P3  ON" label, a stored value of 1, and a non-null pause menu. Last comes a second F3 under the comment "Back to OFF". The test deletes and saves the key right after that, without checking anything.

The refusal check is the first weak spot. It calls Assert.Contains on all of ManualLogSource.Lines. The second test in this class records logStart = ManualLogSource.Lines.Count before pressing F10 and then only looks at Lines.Skip(logStart). That suggests the log is probably one shared static list that keeps growing across tests. Suppose an earlier test in the same run already produced the blocked line at index 5, and this test begins with 12 lines. The current assertion finds index 5 and passes, even if ShowPauseMenu(p3) returned null for some other reason and logged nothing. With a mark taken just before the call, only lines from index 12 on count. The assertion then passes only if this request logged the refusal.

The second weak spot is the end of the test. If the second F3 did nothing, the key would still hold 1 and the label would still read "P3  ON". The following DeleteKey would hide that, and the test would pass. The header comment promises that every run begins with the permission OFF. That promise comes from the cleanup, not from the toggle, so the toggle's OFF direction is untested. I want the test to read the stored value after the second press and require Equal(0, PlayerPrefs.GetInt(P3Key, 0)). The default of 0 means this also passes if the plug-in deletes the key instead of writing 0, because a missing key counts as OFF per the doc comment on P3Key. I also want to check that no TextMeshProUGUI under the assign menu still reads "P3  ON", and that a fresh ShowPauseMenu(p3) returns null again and logs a new refusal after its own mark.

For the allowed request I add the mirror check. Right before the existing Assert.NotNull I take a mark, and afterwards I assert that no blocked line appears after it. NotNull alone would still pass if the plug-in logged a refusal and then let the call through anyway. A stale blocked line from earlier is excluded by the mark, so it cannot make this check fail by mistake.

The refusal text now appears three times, so I move it into a private const next to P3Key. It gets a doc comment in the same style. All three checks keep EndsWith with the exact existing text, so no check gets looser.

I considered wrapping the body in try/finally so the cleanup runs even when an assertion fails. That would re-indent the whole test for a different concern. The key is deleted at the start anyway, so a failed run still cannot leak ON into the next run of this test. I leave that alone and keep the existing DeleteKey and Save as the final lines.

One edge case is the final ShowPauseMenu. A pause menu is probably still open from the allowed request. A null result alone could then mean "already open" rather than "refused", which is exactly why I pair the Null check with the fresh refusal line after a mark. The permission check presumably runs before any open-menu handling, but that still has to hold when the test runs. The header comment should say that the test now confirms F3 turns the permission back off before cleaning up.

What the sharpened test pins down: this request's own refusal while OFF, no refusal while ON, and after the second F3 a stored value of 0, no "P3  ON" label, and a new refusal. Each check reads only log lines produced after its own mark.

@@ -2,7 +2,8 @@
  * Covers two host-side overrides, the per-player pause-menu permission toggled with F3 and the F10
  * emergency exit. The permission lives in PlayerPrefs under P3Key. The first test deletes that key
  * before it starts and deletes and saves it again at the end, so every run begins with the
- * permission OFF.
+ * permission OFF. Before that cleanup it also checks that a second F3 really turns the
+ * permission back OFF and that P3 is refused again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// </summary>
     private const string P3Key = "COTLMP8P.GlobalMenuAccess.P3";
 
+    /// <summary>
+    /// The tail of the log line the plug-in writes when it refuses P3's pause menu.
+    /// </summary>
+    private const string BlockedP3Line = "[GlobalMenus] Blocked pause menu from P3; permission is OFF";
+
     [Fact]
     public void F3OnAssignMenuLetsPlayerThreeOpenPauseMenu()
     {
@@ -29,8 +35,10 @@
         UIManager ui = UIManager.Instance;
         PlayerFarming p3 = PlayerFarming.players.Single(p => p.playerID == 2);
         // A blocked request returns null instead of a menu, and the plug-in logs the refusal.
+        // Only lines logged from here on count, so a refusal left by an earlier test cannot pass it.
+        int blockedStart = ManualLogSource.Lines.Count;
         Assert.Null(ui.ShowPauseMenu(p3));
-        Assert.Contains(ManualLogSource.Lines, l => l.EndsWith("[GlobalMenus] Blocked pause menu from P3; permission is OFF"));
+        Assert.Contains(ManualLogSource.Lines.Skip(blockedStart), l => l.EndsWith(BlockedP3Line));
 
         UICoopAssignController assign = ui.ShowCoopAssignMenu();
         FrameLoop.Step();
@@ -41,11 +49,19 @@
         // The label has two spaces between "P3" and "ON".
         Assert.Contains(assign.GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "P3  ON");
         Assert.Equal(1, PlayerPrefs.GetInt(P3Key, 0));
+        int allowedStart = ManualLogSource.Lines.Count;
         Assert.NotNull(ui.ShowPauseMenu(p3));
+        // With the permission ON the request goes through without a new refusal.
+        Assert.DoesNotContain(ManualLogSource.Lines.Skip(allowedStart), l => l.EndsWith(BlockedP3Line));
 
-        // Back to OFF.
+        // Back to OFF: the second F3 must clear the permission, and P3 is refused again.
         FrameLoop.PressKey(KeyCode.F3);
         FrameLoop.Step();
+        Assert.DoesNotContain(assign.GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "P3  ON");
+        Assert.Equal(0, PlayerPrefs.GetInt(P3Key, 0));
+        int blockedAgainStart = ManualLogSource.Lines.Count;
+        Assert.Null(ui.ShowPauseMenu(p3));
+        Assert.Contains(ManualLogSource.Lines.Skip(blockedAgainStart), l => l.EndsWith(BlockedP3Line));
         PlayerPrefs.DeleteKey(P3Key);
         PlayerPrefs.Save();
     }
